CompanyDatabase can turn a CompanyTables value into its database table name, but nothing here goes the other way. Code that holds only a name, for example one read from the database or written by hand in a query, has to keep its own copy of the mapping to learn which table it is. Please let callers outside the class ask for the CompanyTables value behind a name, in any letter case, with or without brackets, quotes or a schema. Unknown or blank names should give no value, and a name claimed by two tables must fail loudly. Existing name results must stay as they are.

The mapping I start from is one switch in GetTableNameFromTableEnum, which takes a CompanyTables value and returns a literal. It is private, and it answers only one question: what is this member called in the database. The opposite question, which member a given table name belongs to, has no answer here, so any code that begins with a name must carry a second list that can drift away from this one.

The names cannot be worked out from the members either. The documentation on the method says outright that the enum name is no guide to the returned string, and its own examples show it: NominalAccounts gives "nacnt" and StockItems gives "cname". Parsing a table name as an enum name is therefore useless, and the only trustworthy source for a reverse answer is the switch itself.

That decides the shape of the solution. I could write a mirrored switch from string to member, or replace the switch with a dictionary and invert it. The mirrored switch doubles the work for each new table and brings back exactly the drift I want to avoid. The dictionary would rewrite every mapping for the sake of one new question and would add state to a file whose header says there is none. I prefer to leave the switch alone and derive the reverse answer from it.

So FindCompanyTable walks Enum.GetValues for CompanyTables, passes each member through GetTableNameFromTableEnum and compares the result with the requested name. A new case in the switch then makes a table known in both directions with no further step. The cost is a full pass over the enum on each call, made of switch lookups and short string comparisons. That seems acceptable for a question asked now and then, and it keeps the property that no field or cache is involved.

The return type is a nullable CompanyTables. An unknown name is an ordinary outcome, since a database can hold tables this enum does not list, so an exception would be the wrong answer there. Returning the enum's default value would be worse, because whichever member has the value zero, if there is one, would look like a genuine match. With null, the caller has to face the missing case in the type.

Names arrive in several spellings. The switch returns them bare and in lowercase, while a query or a catalogue view may give "[dbo].[chead]" or "CHEAD". I reduce the input first: keep what follows the last dot, then trim spaces, square brackets and double quotes from both ends. This is safe because the mapped names contain only lowercase letters and digits, so a dot can never be part of one. The comparison is ordinal and ignores case, which keeps the server's culture out of it.

Take "[dbo].[chead]" as an example. Today the only thing this code offers is the forward direction, where BOMWorkOrders gives "chead", and there is no call that accepts the string. With the new method the last dot sits just before "[chead]", the trim leaves "chead", and the pass over the enum returns BOMWorkOrders. In the same way "WPAYES" gives PayrollScottishTaxTables, while "#chead" gives null because the hash sign is not trimmed and no case returns that text.

Blank input needs care because of the default branch. A member without a case yields string.Empty, so a careless comparison would let an empty request match the first unmapped member and present it as a real table. I return null as soon as the reduced name has no characters, before any comparison. After that point the requested name is never empty, so an unmapped member cannot match. The same early return covers null, a string of spaces, "[]" and a name that ends in a dot.

The other hazard is two members sharing a name. The comments in the switch already warn about it: "cline" and "chead" are one letter away from "crline" and "crhead", and "wpayes", "wpaye" and "wpayec" differ only at the end. Today such a slip goes unnoticed, since the forward method just returns the other table's string. In the reverse direction it would make the answer depend on the order of the enum, so I throw InvalidOperationException and put the name and both members in the message.

To make that concrete, suppose someone drops the final letter from the PayrollScottishTaxTables literal. The forward call would then quietly return "wpaye" for it, the same string PayrollTaxTable1s is documented to have. Under the new lookup, asking for "wpaye" throws and names both members, while asking for "wpayes" returns null. The check compares enum values and not just the fact of a second hit, so two member names declared with the same underlying number, which Enum.GetValues reports twice, do not count as a conflict.

The lookup is deliberately lenient about decoration and strict about the name. It does not check that brackets are balanced, and it ignores the qualifier entirely, so "other.dbo.chead" also resolves to BOMWorkOrders. I think that is right for a question about which table is meant, but it must be documented, because a caller could otherwise read the result as proof that the name refers to this company's database. The method never opens a connection and says nothing about whether the table exists.

The method is public because the need lies with code outside the class: other projects construct CompanyDatabase directly, and they cannot reach the private method. This requires CompanyTables to be at least as accessible. It probably is, since the locking code in this class works from collections of these values, but that is worth confirming at compile time. It stays an instance method because the forward method is one, and changing that gains nothing here. The helper that reduces the name needs no instance and is private and static.

Nothing changes for existing users of the forward method. The locking code converts its tables through it in two places, one of which filters out empty names, and both keep receiving the same strings because no case and no default changes. What does need to change is the commentary. The header describes only one direction, the note by the default branch should say how an unmapped member behaves in the lookup, and the warnings about near-identical literals should say where such a slip now comes to light.

The most valuable test is a round trip: for every CompanyTables member that has a case, looking up its name must return that same member. The private method is awkward to call from a test, but simply looking up a list of known names already exercises the conflict check for each of them. Beyond that I would pin down "chead", "CHEAD", "[dbo].[chead]" and "\"chead\"" all giving BOMWorkOrders, null for an unknown name, and null for each blank form, including null itself and "dbo.".

@@ -4,9 +4,15 @@
  * cache or other state is read or written, so calls need no particular order and the same input
  * always gives the same string. A value that matches no case falls to the default and yields
  * string.Empty instead of an exception, and that includes an integer cast to CompanyTables that
- * equals no listed member. Because the method is private, only code inside the CompanyDatabase
+ * equals no listed member. Because that method is private, only code inside the CompanyDatabase
  * partial class can call it.
+ *
+ * The public FindCompanyTable goes the other way, from a table name to the enum value. It keeps no
+ * list of its own: it passes every CompanyTables member through the switch and compares the
+ * results, so one new case makes a table known in both directions. It relies on no two members
+ * sharing a name, and throws when the name asked for is shared.
  */
+using System;
 using System.Data.Entity;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 
@@ -20,12 +26,77 @@
         #region Enums
 
         /// <summary>
+        /// Returns the CompanyTables member whose database table has the given name, or null when
+        /// no member has it. Letter case is ignored, and the name may be bracketed, quoted or
+        /// qualified, so "sname", "SNAME" and "[dbo].[sname]" all give CompanyTables.SalesAccounts.
+        /// Only the last part of a qualified name is looked at. The database and schema in front of
+        /// it are not checked, and no connection is opened, so a result does not prove that the
+        /// table exists.
+        /// </summary>
+        /// <param name="tableName">The table name to look up. A null or blank name gives null.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Two different members are mapped to the name, so there is no single right answer.
+        /// </exception>
+        public CompanyTables? FindCompanyTable(string tableName)
+        {
+            string bareName = GetBareTableName(tableName);
+
+            // A member without a case in the switch maps to an empty string. Leaving here for a
+            // blank name keeps such a member from ever being reported as a match.
+            if (bareName.Length == 0)
+            {
+                return null;
+            }
+
+            CompanyTables? match = null;
+            foreach (CompanyTables candidate in Enum.GetValues(typeof(CompanyTables)))
+            {
+                string candidateName = GetTableNameFromTableEnum(candidate);
+                if (!string.Equals(candidateName, bareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The loop carries on after a match so that a name given to two members is found.
+                // Members that share one underlying number are equal here and are no conflict.
+                if (match.HasValue && match.Value != candidate)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table name '{0}' is mapped to both {1} and {2}.",
+                        bareName, match.Value, candidate));
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Reduces a table name to the bare form used in the switch below: the part after the last
+        /// dot, without surrounding spaces, square brackets or double quotes. Mapped names hold
+        /// only letters and digits, so a dot is always a separator. Letter case is left alone.
+        /// </summary>
+        private static string GetBareTableName(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return string.Empty;
+            }
+
+            // Without a dot LastIndexOf gives -1, and the whole name is kept.
+            string lastPart = tableName.Substring(tableName.LastIndexOf('.') + 1);
+            return lastPart.Trim(' ', '[', ']', '"');
+        }
+
+        /// <summary>
         /// Returns the literal paired with tableEnum in the switch below. For example,
         /// CompanyTables.NominalAccounts gives "nacnt" and CompanyTables.StockItems gives "cname".
         /// The name comes back bare, with no schema, quoting or brackets, and made only of
         /// lowercase letters and digits. The enum name is no guide to the returned string. A member
         /// added to CompanyTables therefore needs its own case here, or it silently yields the
-        /// empty string.
+        /// empty string and FindCompanyTable cannot find it. Each name must belong to one member
+        /// only, because FindCompanyTable reads this mapping backwards.
         /// </summary>
         private string GetTableNameFromTableEnum(CompanyTables tableEnum)
         {
@@ -45,7 +116,8 @@
                 // The three BOM cases return names starting with "c", the same first letter as the
                 // stock names further down. "cline" and "chead" differ from the stock "crline" and
                 // "crhead" by one letter only, so a slip in either block would return another
-                // case's string without any error.
+                // case's string without any error here. FindCompanyTable throws when it is asked
+                // for a name shared in that way.
                 case CompanyTables.BOMAssemblyComponents: return "cstruc";
                 case CompanyTables.BOMWOrderLines: return "cline";
                 case CompanyTables.BOMWorkOrders: return "chead";
@@ -272,7 +344,8 @@
                 case CompanyTables.PayrollPwxDepartments: return "wpdept";
                 // "wpayes" here, "wpaye" for PayrollTaxTable1s and "wpayec" for
                 // PayrollWelshTaxTables differ only in their final letter. A dropped or changed
-                // letter would still produce a string that another case returns.
+                // letter could still produce a string that another case returns, and
+                // FindCompanyTable would then throw for that string.
                 case CompanyTables.PayrollScottishTaxTables: return "wpayes";
                 case CompanyTables.PayrollSconTransactions: return "wscon";
                 case CompanyTables.PayrollSmpEmpDetails: return "wesmp";
@@ -517,6 +590,8 @@
                 // case, or an integer cast to CompanyTables that equals no listed member, returns
                 // string.Empty, while CompanyTables.SystemVatRates returns "ztax". No exception is
                 // thrown, so an empty result is the only sign that no mapping was found.
+                // FindCompanyTable never matches such a member, because it turns a blank name away
+                // before it compares anything.
                 default: return string.Empty;
             }
         }
